Duplex constraints can only be converted by code that already holds an enum value. A constraint that arrives as text has no route in, and the two sides spell some names differently: the descriptor says PC_PRINT where the kit says PCPrint, so parsing against one enum refuses the other's spelling. Text in either exact spelling should resolve to the descriptor's constraint, and any other text should be rejected with an error quoting it. Existing conversions must behave as they do now.

The class pairs the descriptor's duplex constraints with the kit's in convertTable, and every conversion starts from an enum value on one side or the other. That suits the capability-building code, which passes the key of a constraint it is already holding. It does nothing for a caller that has only a name, and such a caller can't simply fall back on Enum.Parse, because the sides disagree on spelling: PC_PRINT against PCPrint, BORDERLESS_PC_PRINT against BorderlessPCPrint, COPY_PRINT against CopyPrint.

Take the text "PCPrint". Today the nearest thing to hand is parsing it as the descriptor's DuplexConstraintType, which throws an ArgumentException because the member there is PC_PRINT. Parsing it as the kit's type works, but then "PC_PRINT" fails instead. With the new lookup both strings return DuplexConstraintType.PC_PRINT. I return the descriptor's value because it is the key side of the table, and a caller wanting the kit's value can hand that result to the existing Convert.

The names should come from convertTable itself. A second hand-written list of strings would repeat every pair and could drift the first time a constraint is added. So I walk the table once, register the key's ToString() and the value's ToString(), and point both at the key. Another tempting route is to strip underscores and ignore case, since PC_PRINT and PCPrint then collapse to the same letters. I don't like it: it accepts text that neither side ever uses, and it relies on a naming habit that the next constraint may not follow.

Two details of construction matter. Some constraints have the same name on both sides, Default for one, so registering with Add would throw on the second spelling; assigning through the indexer just writes the same key again. And static field initialisers run in textual order, so the name table has to sit below convertTable, otherwise the builder would walk a null reference. That failure would surface as a type initialisation error and take the enum conversions down too, so the constraint deserves a comment next to the field.

For bad input, I want a refusal rather than a quiet fall back to Default, since a mistyped constraint would otherwise pass as a real one. Matching is ordinal, so "pc_print" throws an ArgumentException with the message text "Unknown duplex constraint name: pc_print". Numeric text such as "3" is refused as well, which Enum.Parse would have let through. A null has to be tested before the lookup, because Dictionary.TryGetValue throws on a null key; it ends in the same ArgumentException as any other unknown name.

The lookup gets its own method name, ConvertFromName, which leaves the Convert overloads dealing only in enum values and untouched for present callers. The comment at the top of the file should mention the extra route, and ArgumentException needs the System namespace. Tests should pin that both spellings of each of the six entries give the same descriptor value, that Default resolves despite being registered twice, and that wrong case, an empty string, "3" and null all throw.

@@ -2,9 +2,11 @@
  * Maps duplex constraint types between the descriptor's DuplexConstraintType and the kit's
  * PrintConstraint.DuplexConstraintType with one static six-entry table. Each Convert overload
  * passes that table to GenericConverter, using a keyed lookup one way and a value lookup the
- * other.
+ * other. A constraint can also be looked up by its name, in the spelling of either side; those
+ * names are taken from the same table.
  */
 using Elravo.Common.Descriptor.Element;
+using System;
 using System.Collections.Generic;
 
 namespace Elravo.ADK.Connector
@@ -27,6 +29,12 @@
                 { DuplexConstraintType.BORDERLESS_PC_PRINT, Norvirex.AppDevKit.Print.PrintConstraint.DuplexConstraintType.BorderlessPCPrint },
                 { DuplexConstraintType.COPY_PRINT, Norvirex.AppDevKit.Print.PrintConstraint.DuplexConstraintType.CopyPrint }
          };
+
+        /// <summary>
+        /// Both spellings of every constraint, built from convertTable. It has to stay below that
+        /// table, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, DuplexConstraintType> nameTable = BuildNameTable();
 
         #endregion Private fields
         #region Public method
@@ -51,6 +59,37 @@
             return GenericConverter.Convert(convertTable, duplexConstraint);
         }
 
+        /// <summary>
+        /// Name to descriptor: PC_PRINT and PCPrint both give PC_PRINT. The spelling has to match
+        /// exactly, including case; any other text, or null, is an ArgumentException.
+        /// </summary>
+        public static Elravo.Common.Descriptor.Element.DuplexConstraintType ConvertFromName(string name)
+        {
+            DuplexConstraintType duplexConstraint;
+            if (name == null || !nameTable.TryGetValue(name, out duplexConstraint))
+            {
+                throw new ArgumentException("Unknown duplex constraint name: " + name, "name");
+            }
+            return duplexConstraint;
+        }
+
         #endregion Public method
+        #region Private method
+
+        /// <summary>
+        /// Names such as Default are the same on both sides, so entries are assigned, not added.
+        /// </summary>
+        private static Dictionary<string, DuplexConstraintType> BuildNameTable()
+        {
+            var names = new Dictionary<string, DuplexConstraintType>();
+            foreach (var pair in convertTable)
+            {
+                names[pair.Key.ToString()] = pair.Key;
+                names[pair.Value.ToString()] = pair.Key;
+            }
+            return names;
+        }
+
+        #endregion Private method
     }
 }
